The after-fight report can show wrong resource amounts. When the result items list the same resource more than once, only the last entry counts, so part of the loot or loss disappears. When a resource is missing from the items, its amount from an earlier update stays and is presented as part of this fight.

After an items update, each of the five resources should show the full total from the items just given, and zero if they contain none, even if an amount had been set beforehand. Unknown items stay ignored, and listeners are still notified once per update.

SetItems is the one place where a list of fight items becomes the five numbers Food, Wood, Iron, Stone and Gold. At present it walks the array and, in a switch on item.id, assigns item.count straight to the matching property. The comment above it says openly what follows from that: a repeated id keeps its last count, and a resource that is not in the array keeps its old value. Both are accurate descriptions of the code, and both are poor behaviour for a report that is supposed to say what one fight brought or cost.

The repeated id is a plain loss of information. Suppose the array holds a GOLD item with count 300 followed by a GOLD item with count 200. The first pass sets Gold to 300, the second overwrites it with 200, and the report claims 200 although the items add up to 500. Swap the two entries and the report says 300. An amount that depends on the order of the entries cannot be right, because nothing in an item marks it as a correction of an earlier one.

The missing id is a matter of stale state. Suppose Food is 50 from an earlier call and the next array holds only those two gold items. No case touches Food, so it remains 50, and listeners are then told that the data is up to date. With an empty array the loop does nothing at all, every old amount survives, and the notification still goes out. The existence of UPDATE_ITEMS shows that amounts are expected to change after the object has been handed over, so a second call on the same instance is a case the class has to handle properly.

The report's view prints Food, Iron, Stone and Gold directly from this object through a prefix helper that also takes IsWin, so whatever SetItems leaves behind is what the player reads. There is no later step that I know of which could repair a dropped entry, and the view could not tell a leftover 50 from a real one. The correction belongs here, where the whole array is still at hand.

The smallest change would be to turn each assignment in the switch into an addition. That alone would make things worse: the properties would also accumulate across calls, so a second update would add its gold to the first. I would then need to zero all five properties before the loop, and the properties would pass through intermediate values while the array is being read. It works, but the rule ends up spread over a reset block and five separate cases that have to be kept in step.

I prefer to state the rule once. A small private static method, SumCounts, takes the items and a resource id, starts from zero, and adds the count of every item whose id matches. SetItems then becomes five assignments, one per resource. Both faults disappear for the same reason: a repeated id contributes each of its counts, and an absent id yields the starting zero. Nothing from the previous state enters the calculation, so there is no reset step to forget if a sixth resource ever joins the window.

The price is that the array is read five times instead of once. For the result of a single fight, computed when the data is set rather than on every frame, I do not consider that a cost worth complicating the code for. Caller order stops mattering too, since addition gives the same total whichever entry comes first.

With the new lines the examples come out as one would expect. For gold 300 and gold 200 with Food at 50 beforehand, Gold becomes 500, Food becomes 0, and Wood, Iron and Stone become 0 as well. The simple case does not move: a single GOLD item with count 300 still gives Gold 300. An empty array now yields five zeros instead of five leftovers. An id outside the five resources matches none of the sums and is still ignored.

One difference deserves care. The five properties keep their public setters, so code can assign Food by hand and then call SetItems with an array that has no food. Today that hand-set value survives; afterwards it is replaced by zero. That is the intended meaning of setting the items, but I should check that nobody leans on the old effect. The action that opens the report passes the battle's ResultItems to SetItems, which is probably the only source of these numbers there. Amounts assigned after the call are not affected.

The listener behaviour should not shift. The call to _updateItemsListener.Invoke still comes after all five amounts are stored, it still happens once per call, and it still happens when nothing in the array matched. A null array still fails in the foreach before anyone is notified, as it does now. Adding counts does bring in the theoretical possibility of exceeding the int range, but the properties are int already, and fight rewards anywhere near that size seem too unlikely to justify special handling.

Several comments become false or too vague with this and have to move along. The summary on SetItems describes exactly the two behaviours I am replacing, so it needs rewriting around totals and zeros, with an example that shows both. The header says that ids are mapped onto fields, which should now speak of adding up the counts. The event's summary can say what a subscriber finds when it is called, and a short remark above the amounts should warn that SetItems replaces all five.

A test should pin down the combined case first: set Food to 50, pass gold 300 and gold 200, and expect Gold 500 and Food 0. A second call on the same object with gold 300 alone must give 300, not 800, which guards against totals leaking from one call into the next. An empty array should leave all five at zero and still raise UPDATE_ITEMS exactly once, and an array with only an unknown id should behave the same way. It is also worth having the subscriber itself read the amounts, so that the order of storing and notifying is fixed as well.

@@ -1,8 +1,8 @@
 /*
  * Window data for the after-fight report. It holds outcome flags, the fight log id, five resource
- * amounts and per-unit losses. SetItems maps item ids onto the resource fields and then notifies
- * UPDATE_ITEMS subscribers, which the mediator uses to re-render. The row and localized-text
- * classes below carry values prepared for the view.
+ * amounts and per-unit losses. SetItems adds up the item counts of each resource, replaces all five
+ * amounts with these totals and then notifies UPDATE_ITEMS subscribers, which the mediator uses to
+ * re-render. The row and localized-text classes below carry values prepared for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public class ReportAfterFightData : WindowData
     {
         /// <summary>
-        /// Add and remove forward to a OneListener, which SetItems invokes.
+        /// Add and remove forward to a OneListener, which SetItems invokes once all five amounts
+        /// hold the totals of the new items.
         /// </summary>
         public event Action UPDATE_ITEMS
         {
@@ -26,34 +27,19 @@
         private readonly OneListener _updateItemsListener = new OneListener();
 
         /// <summary>
-        /// Ids outside the five resources are ignored, and a repeated id keeps its last count.
-        /// Resources not in the array keep their old value. For example, one GOLD item with count
-        /// 300 sets only Gold to 300. Subscribers are notified once after the loop, even if nothing
-        /// matched.
+        /// Replaces all five resource amounts with the totals of the given items. Counts of a
+        /// repeated id are added up, a resource not in the array becomes 0, and ids outside the
+        /// five resources are ignored. For example, GOLD items with counts 300 and 200 set Gold to
+        /// 500 and the other four amounts to 0. Subscribers are notified once after all amounts
+        /// are stored, even if nothing matched.
         /// </summary>
         public void SetItems(ItemCount[] items)
         {
-            foreach (var item in items)
-            {
-                switch (item.id)
-                {
-                    case (int)Pirates.Types.ResourceType.FOOD:
-                        Food = item.count;
-                        break;
-                    case (int)Pirates.Types.ResourceType.WOOD:
-                        Wood = item.count;
-                        break;
-                    case (int)Pirates.Types.ResourceType.IRON:
-                        Iron = item.count;
-                        break;
-                    case (int)Pirates.Types.ResourceType.STONE:
-                        Stone = item.count;
-                        break;
-                    case (int)Pirates.Types.ResourceType.GOLD:
-                        Gold = item.count;
-                        break;
-                }
-            }
+            Food = SumCounts(items, (int)Pirates.Types.ResourceType.FOOD);
+            Wood = SumCounts(items, (int)Pirates.Types.ResourceType.WOOD);
+            Iron = SumCounts(items, (int)Pirates.Types.ResourceType.IRON);
+            Stone = SumCounts(items, (int)Pirates.Types.ResourceType.STONE);
+            Gold = SumCounts(items, (int)Pirates.Types.ResourceType.GOLD);
             
             _updateItemsListener.Invoke();
         }
@@ -62,6 +48,8 @@
         public bool IsWin { get; set; }
         public bool IsAgressor { get; set; }
         public long FightLogId { get; set; }
+        // Resource amounts of the fight. SetItems replaces all five on every call, so a value
+        // assigned by hand before that call does not survive it.
         public int Food { get; set; }
         public int Wood { get; set; }
         public int Iron { get; set; }
@@ -71,6 +59,23 @@
         /// The mediator sorts this array in place by train position.
         /// </summary>
         public UnitData[] UnitsData { get; set; }
+
+        /// <summary>
+        /// Total count of all items with the given resource id, or 0 if there are none.
+        /// </summary>
+        private static int SumCounts(ItemCount[] items, int resourceId)
+        {
+            int total = 0;
+            foreach (var item in items)
+            {
+                if (item.id == resourceId)
+                {
+                    total += item.count;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
